A current-location response can be valid and still carry only one coordinate, or none. Today the coordinate that is missing is simply left alone, so its last value stays current. A fresh latitude then sits beside an old longitude and reads as a place that no response ever gave.

When a valid response lacks a coordinate, that coordinate should go out of context at the response's UTC time, while a coordinate that is present is still composed as now. A valid response with neither should take both out of context. Invalid responses must keep behaving as they do today.

The handler has two outcomes at present. If `IsValid` is false, it calls `CreateLatitudeOutOfContext` and `CreateLongitudeOutOfContext` with the message's `UtcTime` and returns. Otherwise it tests `Latitude` and `Longitude` separately for null and passes whichever is there to `CreateIfChanged`. A null coordinate in a valid message has no branch of its own, so nothing at all is said about it. The comment beside those tests shows that this is deliberate: a response with only a latitude leaves the longitude untouched.

That choice is where the trouble comes from. Latitude and longitude are composed as separate elements, but they only mean something as a pair. Leaving one untouched is harmless for independent readings, yet here it keeps a value from an earlier response current next to a value from a later one. Anything downstream that joins the two probably has no way to tell that they belong to different moments, and it gets a plausible point that is simply wrong.

Take a valid response at 10:00:00 with latitude 59.10 and longitude 18.20, followed by a valid one at 10:05:00 with latitude 59.40 and no longitude. Under the present lines the second message passes 59.40 to `CreateIfChanged` and does nothing for longitude, so 59.40 stands with 18.20, a pair that neither response contained. Under the new lines 59.40 is passed on in the same way and longitude goes out of context at 10:05:00. A reader sees a known latitude and an unknown longitude, which is exactly what the response said.

The second case is a valid response at 10:10:00 with neither coordinate. Today both null tests fail and the handler finishes without composing anything, so the earlier position lives on as though it had been confirmed. With the change both coordinates go out of context at 10:10:00. I think that is the right reading: the answer to a question about the current location contained no location, and keeping the old one current claims more than the message supports.

I considered treating any incomplete response like an invalid one and clearing both coordinates. The code already has that branch, so it would be the smallest change. But it would throw away a coordinate that a valid message really carries and that is composed today, and consumers interested in latitude alone would lose data. Clearing only what is missing removes the false pair and keeps everything the response does provide. Skipping incomplete responses altogether would be worse still, because the old position would remain current.

The rule is then the same for each coordinate: compose it if the response is valid and carries it, otherwise mark it out of context. That covers the invalid case as well, so the early return no longer earns its place. I put the rule into one small method for latitude and one for longitude, and the handler calls them in that order. Both take the whole message, which keeps the validity test, the null test and the time together. A single shared helper would need delegates for the value and for the out-of-context call, which is more machinery than two short methods deserve.

Invalid responses must come out unchanged, and they do. `IsValid` is tested first and the `&&` short-circuits, so a coordinate on an invalid message is still never passed to `CreateIfChanged`. Latitude is still marked before longitude, both at the message's `UtcTime`. A valid response with both coordinates also makes the same two `CreateIfChanged` calls in the same order as before.

One thing still has to be checked in the inherited composer: that `CreateIfChanged` composes a value again after an out-of-context mark even when it equals the last known one. If longitude is cleared at 10:05:00 and 18.20 returns at 10:15:00, it has to become current again. The invalid branch already depends on this, so it probably holds, but incomplete responses will exercise it more often. The comments need care too, since the file header and the handler both describe the old treatment of a missing coordinate.

Tests should pin down five messages: valid with both, valid with only latitude, valid with only longitude, valid with neither, and invalid while still carrying coordinates. For each I would assert what is composed for both elements and at which time. The two one-sided cases matter most and should start from an established position, because without an earlier value the stale half never shows. A last sequence should restore the cleared coordinate with its former value.

@@ -3,7 +3,8 @@
  * the shared position composer it inherits. On activation it combines the inherited shared task
  * with a receive task that accepts only current-location responses. An invalid response marks both
  * coordinates out of context at the message's UTC time. A valid response passes each coordinate
- * that is present to CreateIfChanged.
+ * that is present to CreateIfChanged and marks each one that is missing out of context at that same
+ * time, so an older coordinate does not stay current beside a newer one.
  */
 using NORRIRA.Business.Positioning;
 using NORRIRA.Decoder.Messages.Rendalor.Common;
@@ -16,6 +17,11 @@
 
 namespace NORRIRA.Refinement.Rendalor.Position
 {
+    /// <summary>
+    /// Composes latitude and longitude from current location responses. The two are separate
+    /// elements but describe one place, so every response settles both of them: each is either
+    /// composed from that response or marked out of context at its UTC time.
+    /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.RendalorPositionComposer)]
     [ComposerDependency(MessageIdentity.RendalorCurrentLocationRequestResponse)]
     public class PositionComposer : NORRIRA.Refinement.Shared.PositionComposer
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Handle geographic position message received
+        /// Handle geographic position message received. Both coordinates are handled for every
+        /// response, whether it is complete, incomplete or invalid.
         /// </summary>
         private IComposerTask HandleGeographicPositionLatitudeLongitude()
         {
@@ -51,22 +58,35 @@
                 (IsCurrentLocationMessage,
                     message =>
                     {
-                        // An invalid response clears both coordinates together and returns early,
-                        // so no coordinate from that message is ever passed to CreateIfChanged.
-                        if (!message.IsValid)
-                        {
-                            this.CreateLatitudeOutOfContext(message.UtcTime);
-                            this.CreateLongitudeOutOfContext(message.UtcTime);
-                            return;
-                        }
+                        // Neither call is conditional: a coordinate that the response does not
+                        // provide must lose its earlier value instead of keeping it.
+                        this.ComposeLatitude(message);
+                        this.ComposeLongitude(message);
+                    });
+        }
 
-                        // Each coordinate is checked on its own, so a response that carries only
-                        // latitude still updates latitude and leaves longitude untouched.
-                        if (message.Latitude != null)
-                            CreateIfChanged(message.UtcTime, message.Latitude);
-                        if (message.Longitude != null)
-                            CreateIfChanged(message.UtcTime, message.Longitude);
-                    });
+        /// <summary>
+        /// Composes the latitude of a response, or marks it out of context if there is none to use
+        /// </summary>
+        private void ComposeLatitude(RendalorCurrentLocationRequestResponse message)
+        {
+            // Validity is checked first, so a latitude on an invalid response is never composed.
+            if (message.IsValid && message.Latitude != null)
+                CreateIfChanged(message.UtcTime, message.Latitude);
+            else
+                this.CreateLatitudeOutOfContext(message.UtcTime);
+        }
+
+        /// <summary>
+        /// Composes the longitude of a response, or marks it out of context if there is none to use
+        /// </summary>
+        private void ComposeLongitude(RendalorCurrentLocationRequestResponse message)
+        {
+            // Same rule as for latitude, decided independently of whether latitude was present.
+            if (message.IsValid && message.Longitude != null)
+                CreateIfChanged(message.UtcTime, message.Longitude);
+            else
+                this.CreateLongitudeOutOfContext(message.UtcTime);
         }
 
         /// <summary>
